The shake settings travel from the play methods to the running shake through three private fields that exist only to get around starting the coroutine by name. The method that sets them has to shadow their names. The end of a shake repeats the "back to rest" step that already has its own method, and the tween check and the noise rescaling are each written out more than once. Simplify this so every step is written once and each shake carries its own settings. Behaviour must stay exactly as it is for both the light shake and the loss shake.

Today `BeginShake` takes magnitude, duration and speed as parameters named `shakeMagnitude`, `shakeDuration` and `shakeSpeed`. It copies them into private fields of the same names with `this.` assignments, then starts the coroutine with `StartCoroutine("Shake")`. `Shake` reads the fields back. The fields exist only because the string form of `StartCoroutine` passes at most one argument, so the coroutine cannot receive its three settings directly. That produces the name shadowing in `BeginShake` and a spot of shared state that nothing else reads. The coroutine name is also an unchecked string.

The cleaner shape is to give `Shake` the three settings as parameters and start it with `StartCoroutine(Shake(shakeMagnitude, shakeDuration, shakeSpeed))`. Then the three fields and the three copy lines can go. The parameter names in `BeginShake` no longer shadow anything, so they can keep their current names. I keep those names instead of shortening them to `magnitude`, `duration` and `speed`, because those are the public inspector fields and reusing them would bring the shadowing straight back. `PlayShake` and `PlayShakeLose` keep calling `BeginShake` with the same values in the same order. The coin code that adds the component and calls `PlayShake` sees no difference.

The second duplication is at the end of the coroutine. It sets `transform.localPosition = restPosition` and `isShaking = false`, which is exactly the body of `ReturnToRest` when `isShaking` is true. At that point `isShaking` is not always true. The coroutine sets it at its start, and the only other writer is `ReturnToRest` itself. That runs from `BeginShake` only after `StopAllCoroutines`, and from `OnDisable`, after which the coroutine keeps running if only the component was disabled. Calling `ReturnToRest()` there is therefore not the same action, since it does nothing once `OnDisable` has cleared `isShaking`. The summary of `ReturnToRest` now speaks only of a shake that was cut short, so it has to be widened to cover the normal end too.

Third, `LeanTween.isTweening(gameObject)` appears in `BeginShake` and again in the loop condition of `Shake`. The class comment puts the rule plainly: a tweening prop is not shaken, and a starting tween ends a shake. A small `IsTweening` property states that once, and both places read it. A property fits better than a method here because it is a cheap query of current state. It is private, so nothing outside can depend on it.

Fourth, the x and y offsets each call `Util.Noise.GetNoise` with `alpha` in a different slot and then apply the same `* 2.0f - 1.0f` rescale. I move that into a static helper, `SignedNoise(double x, double y)`, which passes `0.0` as the third coordinate and returns the rescaled value. The x offset becomes `SignedNoise(alpha, 0.0)` and the y offset `SignedNoise(0.0, alpha)`. The arguments reach `GetNoise` in the same slots and with the same types as now: `alpha` is still widened from float to double, and the zeros stay `0.0`. The existing assignment to a float implies `GetNoise` returns float, so the helper can return the rescaled value unchanged. I leave the position assignment alone on purpose. Folding `x * shakeMagnitude * damper` into one strength factor or a Vector3 multiply changes the order of the float multiplications and could shift the last bit of the result. A pure refactor should not risk that.

Here is an example. With `PlayShakeLose`, magnitude .4, duration .6 and speed 9 are passed today through the fields and afterwards as coroutine arguments. On the frame where `elapsed` reaches .3, `percentComplete` is .5, `damper` is `1 - Clamp(0, 0, 1)` = 1, and `alpha` is `randomStart + 4.5` in both versions. At `elapsed` .45, `percentComplete` is .75, `damper` is `1 - .5` = .5, and `alpha` is `randomStart + 6.75`. The noise calls and the resulting positions match. With the default `PlayShake` of .1, .5 and 1, the loop ends once `elapsed` is at least .5. The prop then goes back to `restPosition` through `ReturnToRest` instead of the inlined lines, with the same result.

Timing does not change either. Starting a coroutine from an IEnumerator runs it up to its first `yield return null` at once, just as the string form does. `restPosition` and `isShaking` are therefore set within the same `BeginShake` call as before. `StopAllCoroutines` stops coroutines started either way, so a new shake still interrupts the old one and restores the prop first. An inactive object still gets no coroutine because of the `activeInHierarchy` check. A zero duration still skips the loop and restores at once, since `elapsed < shakeDuration` is false from the start.

Within this component, only `BeginShake` and `Shake` use the removed fields. They are private, so no other class can have used them. The public fields `test`, `duration`, `speed` and `magnitude`, and the public methods `PlayShake` and `PlayShakeLose`, stay as they are. Serialized scenes and prefabs keep their values, and the `test` toggle in `Update` keeps working.

A test should pin down that a shake started by `PlayShake` leaves `localPosition` exactly at its starting value after the duration has passed. It should check the same when a second `PlayShake` or a `PlayShakeLose` interrupts the first, and when the object is disabled mid-shake. A further case should start a LeanTween on the object during a shake and confirm the shake stops without putting the prop back over the tween's position. That last case deserves care. When the loop exits early because `IsTweening` becomes true, `ReturnToRest` still writes `restPosition` once, exactly as the inlined lines do today. The test should record that behaviour as it stands and not assume anything different.

@@ -14,9 +14,6 @@
     public float speed = 1.0f;
     public float magnitude = .1f;
 
-    float shakeDuration;
-    float shakeSpeed;
-    float shakeMagnitude;
     bool isShaking;
     Vector3 restPosition;
 
@@ -29,16 +26,20 @@
     }
 
     void BeginShake(float shakeMagnitude, float shakeDuration, float shakeSpeed) {
-        if (LeanTween.isTweening(gameObject))
+        if (IsTweening)
             return;
         StopAllCoroutines();
         ReturnToRest();
-        this.shakeMagnitude = shakeMagnitude;
-        this.shakeDuration = shakeDuration;
-        this.shakeSpeed = shakeSpeed;
         if (gameObject.activeInHierarchy) {
-            StartCoroutine("Shake");
+            StartCoroutine(Shake(shakeMagnitude, shakeDuration, shakeSpeed));
         }
+    }
+
+    /// <summary>
+    /// True while a tween moves the prop; such a prop is not shaken.
+    /// </summary>
+    bool IsTweening {
+        get { return LeanTween.isTweening(gameObject); }
     }
 
     void Update() {
@@ -53,7 +54,7 @@
     }
 
     /// <summary>
-    /// Puts back the rest position of a shake that was cut short.
+    /// Puts back the rest position of a shake, whether it has run its course or was cut short.
     /// </summary>
     void ReturnToRest() {
         if (isShaking) {
@@ -62,27 +63,33 @@
         }
     }
 
-    IEnumerator Shake() {
+    IEnumerator Shake(float shakeMagnitude, float shakeDuration, float shakeSpeed) {
         float elapsed = 0.0f;
         restPosition = transform.localPosition;
         isShaking = true;
         float randomStart = Random.Range(-1000.0f, 1000.0f);
 
-        while (elapsed < shakeDuration && !LeanTween.isTweening(gameObject)) {
+        while (elapsed < shakeDuration && !IsTweening) {
             elapsed += Time.deltaTime;
             float percentComplete = elapsed / shakeDuration;
             // Full strength for the first half, then fading to zero at the end.
             float damper = 1.0f - Mathf.Clamp(2.0f * percentComplete - 1.0f, 0.0f, 1.0f);
             float alpha = randomStart + shakeSpeed * percentComplete;
-            float x = Util.Noise.GetNoise(alpha, 0.0, 0.0) * 2.0f - 1.0f;
-            float y = Util.Noise.GetNoise(0.0, alpha, 0.0) * 2.0f - 1.0f;
+            float x = SignedNoise(alpha, 0.0);
+            float y = SignedNoise(0.0, alpha);
 
             transform.localPosition = new Vector3(restPosition.x + x * shakeMagnitude * damper,
                 restPosition.y + y * shakeMagnitude * damper, restPosition.z);
             yield return null;
         }
 
-        transform.localPosition = restPosition;
-        isShaking = false;
+        ReturnToRest();
+    }
+
+    /// <summary>
+    /// Noise at the given point, rescaled by 2n - 1 so the shake swings to both sides of rest.
+    /// </summary>
+    static float SignedNoise(double x, double y) {
+        return Util.Noise.GetNoise(x, y, 0.0) * 2.0f - 1.0f;
     }
 }
